The trend chart spaces sessions evenly by index, so a week-long gap and a gap of several months look the same. That misleads anyone reading the chart for progress over time. Viewers should be able to switch the chart to a real time axis, set through a boolean `SpaceByTime` property, so horizontal distance reflects elapsed time. In that mode, dates in between should be labelled where they fit, because positions now carry meaning. The default stays as it is: even spacing, with only the first and last dates labelled.

Today `OnRender` sorts the sessions by `CreatedAt` and places session t at `lpad + plotW * t / (n - 1)`, or at the centre when there is only one. The comment above this says so plainly: sessions a day apart and sessions a month apart sit equally far apart. For a chart that tracks distress over a course of therapy, this hides long pauses. Two sessions in the same week and then one three months later read as a steady rhythm, when the pause may explain a rise in scores.

I want a mode where x follows elapsed time. It should be opt-in, because existing screens are probably laid out around the even spacing and nothing asked for them to change. The control already exposes `Sessions` as a plain CLR property whose setter calls `InvalidateVisual`. I'll follow that pattern: a `bool` backing field and a `SpaceByTime` property that skips the redraw when the value doesn't change. A dependency property with `AffectsRender` would allow binding, but it would be the only one in the class. It can come later if binding is needed.

The placement logic is all in `XForIndex`, which the ticks, the date labels and both series already call. So only that function has to learn about time. I compute `span`, the tick count between the first and the last ordered session. Subtracting two `CreatedAt` values and taking `.Ticks` works whether the property is a `DateTime` or a `DateTimeOffset`, so I don't need to depend on its exact type. A `TimeFraction(t)` local divides each session's offset from the first by `span`. Because the list is ordered by `CreatedAt`, every fraction falls in the range 0 to 1 and never decreases. The first session lands on `lpad`, the last on `lpad + plotW`, just as in index mode.

The index branch keeps its exact expression, `plotW * t / (n - 1)`. I choose between the branches with a nested conditional instead of rewriting the even case as a fraction. That way the default mode produces bit-for-bit the same coordinates as now. The single-session case is still checked first and still centres the point.

The awkward edge is a zero span. Several sessions can share one `CreatedAt`, for example when imported records all carry the same timestamp. Time then gives no scale at all, and dividing by `span` would produce NaN. So `useTime` requires `SpaceByTime`, `n > 1` and `span > 0`; otherwise the even spacing applies. Falling back to even spacing is better than stacking every point on one x, which would make the series unreadable. Computing `span` when n is 1 is harmless: it is zero, and `useTime` is false anyway.

Here is a concrete case: sessions on 1, 2 and 31 March at the same hour, with a `plotW` of 300. Under the present lines they land at x 26, 176 and 326. With `SpaceByTime` on, the span is 30 days, the second session's fraction is 1/30, and the points land at 26, 36 and 326. The cluster at the start and the long gap after it become visible. With four sessions and the option off, the positions stay 26, 126, 226 and 326, as the existing comment states. I'll extend that comment with the time example rather than drop it.

Sessions close together in time will now sit a few pixels apart, and their ticks may overlap. I accept that: it is the honest picture, and the dots stay distinct because the y values usually differ. The series code needs no change. It already skips missing scores and joins the previous present point, and that behaviour is just as valid on a time axis.

The date labels are the second half of the job. Right now only the first and last dates are drawn, because with even spacing the reader can count ticks. On a time axis a tick's position means something, so a date under an interior point helps. With dense sessions, though, labels would pile up. I'll rework the private `DateLabel` helper into one that places a label without drawing it, returning the formatted text and its clamped left edge, plus a small helper that draws such a label at the existing baseline `tpad + plotH + 5`.

The old `alignEnd` flag becomes an anchor fraction. 0 puts the left edge on the tick, 1 the right edge, and 0.5 centres the label, which is what interior labels need. `x - 1 * width` equals `x - width`, and `x - 0 * width` equals `x`, so the first and last labels keep their exact positions. The clamp to `[0, w - width]` stays the same.

For the interior labels I walk the sessions from the second to the second-to-last, keeping a running left boundary. It starts at the first label's right edge plus a gap of 6. A centred label is drawn only if it starts at or after that boundary and its right edge plus the gap stays at or left of the last label's left edge. Each drawn label moves the boundary forward. This greedy pass keeps labels apart and always favours the earlier session, which is predictable. It also needs no measuring beyond what `FormattedText` already gives.

I tie the interior labels to `useTime` rather than to the raw property. With a zero span every date is identical, so extra labels would only repeat the same text. In index mode the behaviour stays exactly as today. The n == 1 and n > 1 branches keep drawing the first label in the same way and the last label only when there is more than one session. I merge them into one `if (n > 1)`, since both already began with the same first-label call.

The header comment changes so it describes both spacings and notes that setting either property requests a redraw. The comment inside `OnRender` about index spacing must mention the option, otherwise it becomes false. The statement that gridlines, ticks and dates come before the series stays true, because the drawing order does not change.

Tests should pin down four things. First, with `SpaceByTime` off, the x positions for four sessions are still 26, 126, 226 and 326 for a `plotW` of 300, and no interior date text is drawn. Second, with it on, the 1, 2 and 31 March case gives 26, 36 and 326. Third, sessions that all share one timestamp fall back to even spacing and produce no NaN coordinates. Fourth, interior labels never overlap each other or the end labels on a narrow control, and a single session is still centred with one date under it. Because this control draws directly into a `DrawingContext`, the easiest way to check positions is probably to render it into a `DrawingVisual` and inspect the resulting drawing.

@@ -1,7 +1,10 @@
 /*
  * Draws a line chart of session distress scores. Sessions are ordered by CreatedAt and spaced
- * evenly across the width, and start and end scores form two series on a 0–10 vertical scale.
- * Setting Sessions replaces the list and requests a redraw. Nothing is drawn for an empty list or
+ * evenly across the width, or by elapsed time when SpaceByTime is set, and start and end scores
+ * form two series on a 0–10 vertical scale. On a time axis, dates between the first and last
+ * session are labelled wherever they fit without overlapping.
+ * Setting Sessions replaces the list and requests a redraw, as does changing SpaceByTime.
+ * Nothing is drawn for an empty list or
  * a control too small to hold the plot. Gridlines, ticks and date labels come first, so the series
  * lie on top.
  */
@@ -26,6 +29,7 @@
     private static readonly CultureInfo Nl = new CultureInfo("nl-NL");
 
     private IReadOnlyList<TherapySession> _sessions = [];
+    private bool _spaceByTime;
 
     public IReadOnlyList<TherapySession> Sessions
     {
@@ -38,11 +42,27 @@
         }
     }
 
+    // When true, the horizontal distance between sessions follows the time between them instead
+    // of one equal step per session. Off by default.
+    public bool SpaceByTime
+    {
+        get => _spaceByTime;
+        set
+        {
+            if (_spaceByTime == value)
+            {
+                return;
+            }
+            _spaceByTime = value;
+            InvalidateVisual();
+        }
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
-        // Spacing follows index, not elapsed time: sessions a day or a month apart sit equally far
-        // apart.
+        // By default spacing follows index, not elapsed time: sessions a day or a month apart sit
+        // equally far apart. SpaceByTime places them by elapsed time instead.
         var ordered = _sessions.OrderBy(s => s.CreatedAt).ToList();
         int n = ordered.Count;
         if (n == 0)
@@ -62,24 +82,34 @@
         }
 
         double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        // With plotW 300 and n 4, sessions land at x 26, 126, 226 and 326; a single session is
-        // centred at 176.
-        double XForIndex(int t) => lpad + (n <= 1 ? plotW / 2 : plotW * t / (n - 1));
+        // The span from first to last session; zero when they all share one moment, in which
+        // case time gives no scale and even spacing is kept.
+        long span = (ordered[n - 1].CreatedAt - ordered[0].CreatedAt).Ticks;
+        bool useTime = SpaceByTime && n > 1 && span > 0;
+        double TimeFraction(int t) => (double)(ordered[t].CreatedAt - ordered[0].CreatedAt).Ticks / span;
+        // With plotW 300 and n 4, evenly spaced sessions land at x 26, 126, 226 and 326; a single
+        // session is centred at 176. By time, sessions on 1, 2 and 31 March at the same hour land
+        // at 26, 36 and 326.
+        double XForIndex(int t) =>
+            lpad + (n <= 1 ? plotW / 2 : useTime ? plotW * TimeFraction(t) : plotW * t / (n - 1));
         // With plotH 100, score 10 maps to y 6 and score 0 to y 106.
         double YForScore(int v) => tpad + plotH - (v / 10.0) * plotH;
 
         FormattedText Text(string s) =>
             new(s, Nl, FlowDirection.LeftToRight, LabelFace, 10, LabelBrush, pixelsPerDip);
 
-        // alignEnd puts the label's right edge on the tick, and the clamp keeps the text inside
-        // the control's width.
-        void DateLabel(int index, bool alignEnd)
+        // anchor 0 puts the label's left edge on the tick, 0.5 centres it and 1 puts its right
+        // edge there; the clamp keeps the text inside the control's width.
+        (FormattedText Ft, double X) PlaceDate(int index, double anchor)
         {
             var ft = Text(ordered[index].CreatedAt.ToString("d MMM", Nl));
-            double fx = XForIndex(index) - (alignEnd ? ft.Width : 0);
+            double fx = XForIndex(index) - anchor * ft.Width;
             fx = Math.Max(0, Math.Min(w - ft.Width, fx));
-            dc.DrawText(ft, new Point(fx, tpad + plotH + 5));
+            return (ft, fx);
         }
+
+        void DrawDate((FormattedText Ft, double X) label) =>
+            dc.DrawText(label.Ft, new Point(label.X, tpad + plotH + 5));
 
         void Series(Func<TherapySession, int?> pick, Brush brush)
         {
@@ -119,14 +149,30 @@
             double px = XForIndex(t);
             dc.DrawLine(tick, new Point(px, tpad + plotH), new Point(px, tpad + plotH + 4));
         }
-        if (n == 1)
+        var firstDate = PlaceDate(0, 0);
+        DrawDate(firstDate);
+        if (n > 1)
         {
-            DateLabel(0, false);
-        }
-        else
-        {
-            DateLabel(0, false);
-            DateLabel(n - 1, true);
+            var lastDate = PlaceDate(n - 1, 1);
+            DrawDate(lastDate);
+            // On a time axis positions carry meaning, so dates in between are centred under their
+            // ticks, earliest first, each only if it keeps a gap to the labels already placed and
+            // to the last one.
+            if (useTime)
+            {
+                const double gap = 6;
+                double freeFrom = firstDate.X + firstDate.Ft.Width + gap;
+                for (int t = 1; t < n - 1; t++)
+                {
+                    var mid = PlaceDate(t, 0.5);
+                    if (mid.X < freeFrom || mid.X + mid.Ft.Width + gap > lastDate.X)
+                    {
+                        continue;
+                    }
+                    DrawDate(mid);
+                    freeFrom = mid.X + mid.Ft.Width + gap;
+                }
+            }
         }
 
         // End scores are drawn last, so they cover start scores where the two coincide.
